When the skip-tutorial box is enabled, the rule that each button carries exactly one SkipButtonNotifier is spelled out separately for the cancel and OK buttons. State that rule in one place so the two buttons cannot drift apart, with no change in behaviour.

On enable, the box handles its cancel button and its OK button with the same sequence: subscribe the click handler, look up a SkipButtonNotifier on the button's game object, and add one if the lookup gives null. The lookup and the conditional add are written out twice, with locals named skipButtonNotifier and skipButtonNotifier2 that serve only the null check. The comment explaining the rule sits on the cancel branch alone, so someone changing the OK branch can easily miss why the check is there.

I want the attach-once rule in a single private static helper that takes a GameObject, with the comment moved onto it. Passing the game object rather than the button keeps the helper free of the button's type, and both branches already use .gameObject. I considered folding the click subscription in as well, but the two handlers differ and the unsubscription in OnDisable is written per button, so keeping the += lines where they are leaves that pairing easy to read. The outer null checks on uiCancelButton and uiOKButton stay too, since they also guard the subscription.

Behaviour should be identical. Take a cancel button with no notifier: today the lookup gives null and one component is added, and the helper does the same. On a second enable the lookup finds that component and nothing is added, so the count stays at one both ways. If uiOKButton is null, its branch is skipped entirely, before and after. The order also holds, with each handler subscribed before its notifier is attached.

Two tutorial classes keep a field of this type, and they are unaffected because the helper is private and no existing member changes its signature. A test worth having enables, disables and re-enables the box with both buttons set, then checks that each button has exactly one SkipButtonNotifier. A second case with one button missing should show that the other still gets its own.

@@ -19,22 +19,12 @@
 		if (uiCancelButton != null)
 		{
 			UIEventListener.Get(uiCancelButton.gameObject).onClick += OnCancelButtonPressed;
-			// Each button gets a SkipButtonNotifier once; the null check stops repeated enables
-			// from adding duplicates.
-			SkipButtonNotifier skipButtonNotifier = uiCancelButton.gameObject.GetComponent<SkipButtonNotifier>();
-			if (skipButtonNotifier == null)
-			{
-				uiCancelButton.gameObject.AddComponent<SkipButtonNotifier>();
-			}
+			EnsureSkipButtonNotifier(uiCancelButton.gameObject);
 		}
 		if (uiOKButton != null)
 		{
 			UIEventListener.Get(uiOKButton.gameObject).onClick += OnOKButtonPressed;
-			SkipButtonNotifier skipButtonNotifier2 = uiOKButton.gameObject.GetComponent<SkipButtonNotifier>();
-			if (skipButtonNotifier2 == null)
-			{
-				uiOKButton.gameObject.AddComponent<SkipButtonNotifier>();
-			}
+			EnsureSkipButtonNotifier(uiOKButton.gameObject);
 		}
 		PauseInGameGUI pauseInGameGUI = GUIManager.instance.GetWindow(WindowType.PauseInGameGUI) as PauseInGameGUI;
 		if (pauseInGameGUI != null && pauseInGameGUI.isOpened)
@@ -44,6 +34,16 @@
 		// Paired with RestoreTimeScale in OnDisable, so every enable must be matched by a disable
 		// or time stays stopped.
 		GameConfig.instance.StopTimeScale();
+	}
+
+	// Each button gets a SkipButtonNotifier once; the null check stops repeated enables
+	// from adding duplicates.
+	private static void EnsureSkipButtonNotifier(GameObject button)
+	{
+		if (button.GetComponent<SkipButtonNotifier>() == null)
+		{
+			button.AddComponent<SkipButtonNotifier>();
+		}
 	}
 
 	protected override void OnDisable()
